When a long receipt is split across several printed documents, nothing on each part tells the customer or cashier that it belongs to a larger bill or how many parts there are. Each part should state its position, for example part 2 of 3, before its totals.

Today the splitter opens a new `ReceiptPrinter` each time `itemCount % itemsPerPrinter` reaches zero. Each new printer gets the header, the internal correlative line and the pending lines. When `WriteTotals` runs, it walks `printers` in order, gives each one a share of the discount and prints its totals. The correlative ties the parts together internally. Nothing printed tells the reader that a given document is only one slice of the sale, or how many slices exist. Someone holding the second slip has no way to know a third exists.

The part count is only known once all items are printed. `OpenNextPrinter` runs while items are still arriving, so it cannot write "of N". `WriteTotals` is the first point where `this.printers.Count` is final. Its loop already has `index` for each printer, so the natural place for the line is inside that loop, just before that printer's totals. I send the line through the printer's own `WriteLine`, the same path the correlative line uses. I expect `ReceiptPrinter` to accept text lines between items and totals, since lines passed to this class after the first item already go to the current printer that way. That still needs checking against `ReceiptPrinter`.

The line appears only when there is more than one printer, so ordinary single-document receipts print exactly as before. When `printers` is empty the loop does not run, so nothing changes there. The discount and payment arithmetic is untouched. The new line is written after `discount -= share` and does not read or change `share`, `discount` or `RunningTotal`.

Two examples in fiscal mode, where the limit stays 2300. A sale of 100 items produces one printer, and its output is unchanged. A sale of 5000 items opens printers at items 0, 2300 and 4600, giving three printers. Today they print identical-looking totals sections. With the change they print "PARTE 1 DE 3", "PARTE 2 DE 3" and "PARTE 3 DE 3" before their totals. A test should pin down both cases: no extra line for one printer, and correctly numbered lines for three. The file's summary comment also needs to mention the part label.

@@ -3,8 +3,10 @@
  * itemsPerPrinter items. PrintHeader only stores the header fields. Lines written before the first
  * item wait in pendingLines and are repeated on each new printer after its header and an internal
  * correlative line. WriteTotals and AddPayment then spread the discount and the payment over the
- * printers in order, and CloseDocument closes each one. The port, drawer, reprint and report
- * members do nothing and report success.
+ * printers in order, and CloseDocument closes each one. When the receipt spans more than one
+ * printer, WriteTotals first writes a "PARTE n DE total" line on each part so the reader knows
+ * the document is one slice of a larger bill. The port, drawer, reprint and report members do
+ * nothing and report success.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,13 @@
                 // first share is round(10 × 60 / 100) = 6, and the last gets 4.
                 decimal share = remaining == 1 ? discount : Math.Round((discount * printer.RunningTotal) / (total + discount), 2);
                 discount -= share;
+
+                // Only known once every item is printed, so the part label goes here, just before
+                // this printer's totals. A receipt that fits on one printer gets no label.
+                if (this.printers.Count > 1)
+                {
+                    printer.WriteLine("PARTE " + (index + 1).ToString() + " DE " + this.printers.Count.ToString());
+                }
 
                 // The share and the printer's net total go to its own Pricing, and that printer's
                 // taxes come from Pricing.SumTaxes.
